Saving a company reports database failures far less usefully than deleting one. When SaveChanges fails during a save, the caller gets the raw exception. That is often Entity Framework's generic "see the inner exception" wrapper, or a validation exception whose message names no field, so the user learns nothing actionable. Saving should report failures the same readable way deleting does. In both paths, editing or deleting a company that another user has already removed should come back as the familiar not-found failure, not as an unexplained exception.

Today the two write paths in CompanyDAL handle errors from SaveChanges very differently. SaveNewRecord catches any exception, sets ExecutionResult to Exception and stores the exception exactly as thrown. DeleteRecord does more in its catch block. It follows InnerException while the message is Entity Framework's generic "An error occurred while updating the entries. See the inner exception for details.", so the stored Exception is the specific database error. When the original exception is exactly a DbEntityValidationException, it also builds a text of "PropertyName = ErrorMessage" lines, puts it in ValidationError, and replaces Exception with a new exception carrying that text.

The weakness is that the richer handling lives only inside DeleteRecord, not in SaveNewRecord. SaveNewRecord runs only two checks of its own: the name must not be exactly "", and no other company may already use it. Anything else the database or Entity Framework objects to surfaces through the bare catch. Take a model whose CompanyName is null. It passes the `== ""` test and finds no duplicate, so it reaches SaveChanges. If the column is non-nullable in the model, as it probably is, Entity Framework's own validation throws DbEntityValidationException. Today the result carries ExecutionResult Exception, no ValidationError, and the message "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." That message names no field. With the shared handling, ValidationError becomes "dbEntity Validation Errors : " followed by two line breaks, then "CompanyName = " and Entity Framework's message for that field, then two more line breaks. The stored Exception carries the same text.

A second case concerns rows that vanish. In the update branch, SaveNewRecord attaches the model and marks it Modified, with no check that the row still exists. If another user deleted the company in the meantime, the UPDATE affects zero rows. Entity Framework then throws DbUpdateConcurrencyException, whose message speaks of an unexpected number of affected rows. DeleteRecord has the same gap between its FirstOrDefault lookup and its SaveChanges. The file already has a wording for this situation, used when DeleteRecord finds no row up front: "Selected record not found. May be it has been deleted by another user over network.", returned as Failure. It makes sense to give the vanished-row case at commit time that same wording and that same Failure outcome. Callers that already handle a missing company then handle this case too.

I want one private static method that fills a SavingResult from an exception thrown by SaveChanges. Both catch blocks will call it. The body of DeleteRecord's current catch block moves into it almost verbatim, with its explanatory comments. SaveNewRecord's catch becomes a single call. Moving the code, rather than copying it into SaveNewRecord, keeps the two paths from drifting apart again.

An alternative would be to pre-validate in SaveNewRecord with db.GetValidationErrors() before calling SaveChanges. That would cover only the validation case, not wrapped database errors or concurrency. It would also produce a second, differently formatted message for the same problem. A wider catch that matches on DbUpdateException and walks to the innermost exception is another option, but it would change what DeleteRecord reports today. Reusing the existing unwrapping keeps DeleteRecord's output unchanged in every case except the vanished row.

Inside the helper, the concurrency check comes first. If ex is a DbUpdateConcurrencyException, the helper stores ex in Exception for diagnosis, sets the not-found text in ValidationError, sets ExecutionResult to Failure and returns. Checking first matters because a concurrency exception's message is not the generic wrapper text, so the unwrapping loop would leave it alone, and the rest of the helper would report it as a plain Exception. The type lives in System.Data.Entity.Infrastructure, which the file does not import yet. I add that using directive alongside the existing System.Data.Entity ones. System.Data.Entity.Validation is already imported, so the helper can name DbEntityValidationException, DbEntityValidationResult and DbValidationError without the fully qualified prefixes the old block used.

Every other exception follows the old path exactly. ExecutionResult is Exception and Exception starts as ex. The loop follows InnerException while the message equals the generic text, and if the chain runs out, Exception ends up null, as before. The validation branch still tests ex.GetType() against the exact type, not the unwrapped exception and not a subclass. The header is still "dbEntity Validation Errors : \r\n\r\n", and each entity's errors are still followed by a blank line. I keep these details because callers of DeleteRecord may probably display or compare that text.

The helper takes the SavingResult and the exception and mutates the result. That relies on SavingResult being a reference type. Its use everywhere in the file as a mutable holder, returned after being filled in, makes that very likely, but it is worth confirming in BillerLite.Model. The parameter is named SavingResult, like its type, which matches how the file already names locals.

The caller-visible differences are these. SaveNewRecord now fills ValidationError when Entity Framework rejects an entity. Its Exception is now the unwrapped one, for example the SqlException behind a unique-index violation, if such an index exists, instead of the outer wrapper. Both SaveNewRecord and DeleteRecord now return Failure, not Exception, when SaveChanges finds that the company row is already gone. The early return paths in both methods are untouched. That covers the blank name, the duplicate name, the zero DeleteID, the missing company at lookup and the failed child delete. PrimeKeyValue is still set only after a successful SaveChanges, so a failed insert leaves it at its default.

Some edge cases need thought. On an insert, a concurrency exception is practically impossible, because there is no existing row to miss. The new branch therefore matters only for updates and deletes. In DeleteRecord, a concurrency error can also come from a child row that someone else removed. The not-found wording still describes that fairly, and the whole unit rolls back as before. Because I keep ex in Exception for the Failure case, nothing diagnostic is lost. Code that checks ValidationError first, as ChildFailed does for child results, sees the failure either way.

The comments need matching updates. SaveNewRecord's summary should say that errors are reported the same way DeleteRecord reports them, including the not-found Failure for an update of a company that no longer exists. DeleteRecord's summary should mention that a company vanishing before commit also returns Failure with the not-found text. The long comments inside DeleteRecord's catch move with the code into the helper, and a short summary there explains the concurrency rule.

Tests should pin down three things. First, saving a new company with a null name, or a value longer than a column allows, returns ExecutionResult Exception with ValidationError starting with "dbEntity Validation Errors". Second, loading a company with FindSaveModelByPrimeKey, deleting it through DeleteRecord, then saving the loaded entity returns Failure with the not-found message. Third, the existing delete of a non-logged-in company still returns Success, and an ordinary save still returns Success with PrimeKeyValue set. The existing tests that save companies with valid data and delete them should pass unchanged, since the success path does not move.

Because SaveNewRecord reads PrimeKeyValue only after SaveChanges returns, the concurrency Failure leaves PrimeKeyValue unset, like any other failure. That is what a caller should expect from a save that did not happen.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,7 +31,10 @@
         /// Inserts when CompanyID is 0 and updates otherwise. Validation failures return early with
         /// ExecutionResult set to Failure and nothing written. Errors from SaveChanges are caught
         /// and returned in the result, so callers must inspect ExecutionResult instead of relying
-        /// on an exception.
+        /// on an exception. They are reported exactly as DeleteRecord reports them: Entity
+        /// Framework's generic wrapper is unwrapped, entity validation errors are listed in
+        /// ValidationError, and an update of a company that no longer exists comes back as
+        /// Failure with the not-found message.
         /// </summary>
         public BillerLite.Model.SavingResult SaveNewRecord(tblCompany SaveModel, long? CopySettingsFromCompanyID)
         {
@@ -108,8 +112,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SavingResult.ExecutionResult = eExecutionResult.Exception;
-                    SavingResult.Exception = ex;
+                    // Reported the same way as a failed company delete.
+                    SetSaveChangesException(SavingResult, ex);
                 }
             }
             return SavingResult;
@@ -146,7 +150,9 @@
         /// <summary>
         /// A DeleteID of 0 skips all work and returns the new SavingResult with none of its fields
         /// set. A missing company returns Failure. Otherwise, a failed child delete returns that
-        /// child's result, and nothing is committed.
+        /// child's result, and nothing is committed. A company that disappears before
+        /// SaveChanges commits also returns Failure with the same not-found message; other
+        /// SaveChanges errors come back as Exception.
         /// </summary>
         public SavingResult DeleteRecord(long DeleteID)
         {
@@ -242,36 +248,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        SavingResult.ExecutionResult = eExecutionResult.Exception;
-                        SavingResult.Exception = ex;
-                        // Entity Framework wraps database errors in an exception with this generic
-                        // message. The loop follows InnerException until the message differs,
-                        // leaving the more specific error in Exception. If the chain ends,
-                        // Exception becomes null.
-                        while (SavingResult.Exception != null && SavingResult.Exception.Message == "An error occurred while updating the entries. See the inner exception for details.")
-                        {
-                            SavingResult.Exception = SavingResult.Exception.InnerException;
-                        }
-                        // The type check uses the original ex, not the unwrapped one, and matches
-                        // only this exact type.
-                        if (ex.GetType() == typeof(System.Data.Entity.Validation.DbEntityValidationException))
-                        {
-                            // Builds one line per failed property, with a blank line after each
-                            // entity. For example, an entity with a single error on CompanyName
-                            // produces the header, then "CompanyName = <message>" and an empty
-                            // line. The same text then replaces Exception.
-                            SavingResult.ValidationError = "dbEntity Validation Errors : \r\n\r\n";
-                            var validationException = (System.Data.Entity.Validation.DbEntityValidationException)ex;
-                            foreach (System.Data.Entity.Validation.DbEntityValidationResult item in validationException.EntityValidationErrors)
-                            {
-                                foreach (System.Data.Entity.Validation.DbValidationError item2 in item.ValidationErrors)
-                                {
-                                    SavingResult.ValidationError += item2.PropertyName + " = " + item2.ErrorMessage + "\r\n";
-                                }
-                                SavingResult.ValidationError += "\r\n";
-                            }
-                            SavingResult.Exception = new System.Exception(SavingResult.ValidationError);
-                        }
+                        SetSaveChangesException(SavingResult, ex);
                     }
                 }
             }
@@ -453,5 +430,53 @@
                 return db.tblCompanies.Count();
             }
         }
+
+        /// <summary>
+        /// Fills SavingResult from an error thrown by SaveChanges, so that saving and deleting a
+        /// company report failures alike. A concurrency error means a statement touched no row,
+        /// which for a company update or delete means another user removed it; that is reported
+        /// as Failure with the same message DeleteRecord gives for a missing company, keeping the
+        /// original error in Exception. Any other error is reported as Exception.
+        /// </summary>
+        private static void SetSaveChangesException(SavingResult SavingResult, Exception ex)
+        {
+            SavingResult.Exception = ex;
+            if (ex is DbUpdateConcurrencyException)
+            {
+                SavingResult.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                SavingResult.ExecutionResult = eExecutionResult.Failure;
+                return;
+            }
+
+            SavingResult.ExecutionResult = eExecutionResult.Exception;
+            // Entity Framework wraps database errors in an exception with this generic
+            // message. The loop follows InnerException until the message differs,
+            // leaving the more specific error in Exception. If the chain ends,
+            // Exception becomes null.
+            while (SavingResult.Exception != null && SavingResult.Exception.Message == "An error occurred while updating the entries. See the inner exception for details.")
+            {
+                SavingResult.Exception = SavingResult.Exception.InnerException;
+            }
+            // The type check uses the original ex, not the unwrapped one, and matches
+            // only this exact type.
+            if (ex.GetType() == typeof(DbEntityValidationException))
+            {
+                // Builds one line per failed property, with a blank line after each
+                // entity. For example, an entity with a single error on CompanyName
+                // produces the header, then "CompanyName = <message>" and an empty
+                // line. The same text then replaces Exception.
+                SavingResult.ValidationError = "dbEntity Validation Errors : \r\n\r\n";
+                var validationException = (DbEntityValidationException)ex;
+                foreach (DbEntityValidationResult item in validationException.EntityValidationErrors)
+                {
+                    foreach (DbValidationError item2 in item.ValidationErrors)
+                    {
+                        SavingResult.ValidationError += item2.PropertyName + " = " + item2.ErrorMessage + "\r\n";
+                    }
+                    SavingResult.ValidationError += "\r\n";
+                }
+                SavingResult.Exception = new System.Exception(SavingResult.ValidationError);
+            }
+        }
     }
 }
